The profile chart palette only behaves as a palette while the program drives it through ShowPalette and HidePalette. If the user closes the window by hand, the form is destroyed along with its chart, and the palette cannot be shown again. If the form's visibility changes in any other way, the chart is never told.

Closing the window by hand should hide the palette, so it can come back with the same chart. The chart should learn of every visibility change. Closing from code, with the owner, or at application exit must still really close the form.

The form is meant to be shown and hidden repeatedly, but that only holds for its own two entry points. ShowForm tells the chart and then calls Show; HideForm tells the chart and then calls Hide. Nothing in either method covers a user who dismisses the window directly, and nothing covers code that sets Visible on the form.

The manual close is the worse case. A modeless Windows Forms window that receives a close request and is not cancelled disposes itself, and disposing a form disposes its child controls. SetChartControl adds the chart to Controls, so the chart goes too. The window controller hands over a chart it holds in its own field, so after one click on the close box it is left with a dead form and a dead chart. A later ShowPalette would work on disposed objects, and Show on a disposed form throws ObjectDisposedException.

The second gap is quieter. OnVisibleChanged only runs the base handling and raises VisiblePaletteChanged. If the form disappears without going through HideForm, listeners hear about it but the chart does not, because HideChartControl is called in HideForm alone. The chart then carries on as if it were on screen.

Both gaps have one cause: the palette's rules live in two methods instead of at the points where the window's state actually changes. I want the visible change itself to keep the chart informed, and a manual close to become an ordinary hide.

For the close, the obvious route is to override OnFormClosing and cancel whenever CloseReason is UserClosing. I don't trust that alone, because Windows Forms reports the same reason when code calls Close(). A caller that closes the form to release it would find it merely hidden and still alive. Whether the controller does that still has to be checked, but the form should not depend on the answer.

What separates the two is the message. The close box, the system menu and Alt+F4 arrive as WM_SYSCOMMAND with SC_CLOSE, while Close() sends the close message directly. So WndProc sets closingByUser around the base call for that one command, and OnFormClosing, which runs inside that base call, reads it. The flag is cleared in a finally block, so an exception from a handler cannot leave it set for a later, genuine close.

I considered swallowing SC_CLOSE in WndProc and hiding there, which needs no flag. That would stop FormClosing from being raised at all, and anyone subscribed to it would silently lose the event. Going through OnFormClosing keeps subscribers first: base.OnFormClosing runs, and if e.Cancel is already true the form leaves the decision alone. FormClosed, on the other hand, no longer follows a manual close, since the window is not closed any more. That is the intended difference, and a subscriber relying on it would need VisiblePaletteChanged instead.

I also keep the CloseReason test beside the flag. A FormClosing subscriber could call Application.Exit while the flag is up, and that nested round of closing carries ApplicationExitCall. Without the test the palette would veto the exit. When the main window closes, the owned palette sees FormOwnerClosing with the flag down, so that passes as well.

The command value needs care. The low four bits of the parameter are used by the system, so it must be masked before comparison. A parameter of 0xF063 masked with 0xFFF0 gives 0xF060, which equals SC_CLOSE and is treated as a manual close. Minimise, 0xF020, stays 0xF020 and goes straight to the base. Under the present lines 0xF063 ends in a disposed form; under the new ones FormClosing is raised, the close is cancelled, HidePalette runs, and VisiblePalette reads false on a form that is still usable.

For the chart, I need to know what it was last told, otherwise OnVisibleChanged would repeat the call that ShowForm or HideForm has just made. chartShown holds that. PassChartVisibility records the state and makes the call, and SyncChartVisibility calls it only when chartShown differs from Visible. Recording before calling matters, because a chart that touches the form's visibility during the call would otherwise be told the same thing again.

I deliberately leave ShowForm and HideForm unconditional. Today two ShowPalette calls in a row reach ShowChartControl twice, and the chart may use the second as a refresh. They still do: each passes true directly, and the visible change from the first Show finds chartShown already true and adds nothing. By contrast, setting Visible to false on a shown palette gives zero HideChartControl calls now and exactly one afterwards. The order also holds, with the chart told before the form appears or goes. For other IProfileChartControl implementations the cast still yields null, and only the form changes.

There is one more way to fall out of step. If the form is on screen before it gets its chart, the chart assigned by SetChartControl is not told it is visible. Syncing after Controls.Add settles that. It only works if chartShown does not claim success while there is no chart, so it is recorded as true only when chartControl is set. In the usual order, chart first and then show, Visible and chartShown are both false at that point and nothing is called.

Disposal is the last edge. A visibility change raised while the form is being torn down should not reach a chart that is going with it, so the sync returns early when Disposing or IsDisposed is true. An owner being minimised probably also shows up as a visible change here; in that case the chart is told to hide and later to show again, which matches what VisiblePaletteChanged listeners get. I place the sync before that event so a listener finds the chart already in the matching state.

A test should send WM_SYSCOMMAND with 0xF060 and with 0xF063 to a shown form and check that IsDisposed is false, VisiblePalette is false, the chart is alive, and ShowPalette works again. Another should call Close() and expect a disposed form. A third should cancel in a FormClosing handler and expect the palette to stay visible. For the chart, the useful checks are one hide after Visible is set to false, no duplicate call after ShowPalette, and one show when the chart is assigned to a form that is already visible. These need a real window handle, so they have to run on an STA thread.

@@ -1,7 +1,10 @@
 /*
  * Hosts one profile chart control in a tool window that is shown and hidden as a palette.
  * SetChartControl docks the chart and sizes the window around the chart's minimum size.
- * ShowPalette and HidePalette also pass visibility to the chart when it is a ProfileChartControl.
+ * A chart that is a ProfileChartControl is told about every change of the form's visibility,
+ * whether it comes from ShowPalette and HidePalette or from elsewhere.
+ * Closing the window by hand only hides the palette, so it can be shown again with its chart.
+ * A Close call from code, a closing owner and the end of the application still close the form.
  * Every change of the form's visibility is raised again as VisiblePaletteChanged.
  */
 using System.Drawing;
@@ -19,6 +22,22 @@
 		/// Null until SetChartControl assigns it, and never reassigned after that.
 		/// </summary>
 		private IProfileChartControl chartControl;
+		/// <summary>
+		/// The visibility last passed to the chart. Stays false while there is no chart.
+		/// </summary>
+		private bool chartShown;
+		/// <summary>
+		/// True only while a close command given by the user is being processed.
+		/// </summary>
+		private bool closingByUser;
+		/// <summary>
+		/// システムコマンドを通知するウィンドウメッセージです。
+		/// </summary>
+		private const int WM_SYSCOMMAND = 0x0112;
+		/// <summary>
+		/// ウィンドウを閉じるシステムコマンドです。
+		/// </summary>
+		private const int SC_CLOSE = 0xF060;
 		#endregion
 
 		#region プロパティ
@@ -105,6 +124,8 @@
 			this.MinimumSize = Size;
 
 			Controls.Add(TargetControl);
+			// The form may already be on screen, and then the new chart has not been told so yet.
+			SyncChartVisibility();
 		}
 		#endregion
 
@@ -129,21 +150,55 @@
 		/// </summary>
 		private void ShowForm()
 		{
-			(chartControl as ProfileChartControl)?.ShowChartControl();
+			// Passed on every time, even when the form is already shown.
+			PassChartVisibility(true);
+			Show();
+		}
+
+		/// <summary>
+		/// プロファイルグラフフォームを非表示にします。
+		/// </summary>
+		private void HideForm()
+		{
+			// Passed on every time, even when the form is already hidden.
+			PassChartVisibility(false);
+			Hide();
+		}
+
+		/// <summary>
+		/// プロファイルグラフに表示状態を通知します。
+		/// </summary>
+		/// <param name="_shown">表示する場合は true、非表示にする場合は false。</param>
+		private void PassChartVisibility(bool _shown)
+		{
+			// Recorded before the call, so that a visibility change made by the chart during the
+			// call does not pass the same state again.
+			chartShown = _shown && chartControl != null;
+
 			// For other IProfileChartControl implementations the cast yields null, and only the
-			// form is shown.
-			Show();
-		}
-
-		/// <summary>
-		/// プロファイルグラフフォームを非表示にします。
-		/// </summary>
-		private void HideForm()
-		{
-			(chartControl as ProfileChartControl)?.HideChartControl();
-			// For other IProfileChartControl implementations the cast yields null, and only the
-			// form is hidden.
-			Hide();
+			// form is shown or hidden.
+			if (_shown)
+			{
+				(chartControl as ProfileChartControl)?.ShowChartControl();
+			}
+			else
+			{
+				(chartControl as ProfileChartControl)?.HideChartControl();
+			}
+		}
+
+		/// <summary>
+		/// フォームの表示状態がプロファイルグラフに未通知の場合に通知します。
+		/// </summary>
+		private void SyncChartVisibility()
+		{
+			// A form that is being disposed takes its chart with it, so nothing is passed on then.
+			if (Disposing || IsDisposed || chartShown == Visible)
+			{
+				return;
+			}
+
+			PassChartVisibility(Visible);
 		}
 
 		#endregion
@@ -156,9 +211,54 @@
 		protected override void OnVisibleChanged(System.EventArgs e)
 		{
 			base.OnVisibleChanged(e);
+			// ShowForm and HideForm have already told the chart; this covers all other changes.
+			SyncChartVisibility();
 			// Raised after base handling for every Visible change, including the Show and Hide
 			// calls made by ShowForm and HideForm.
 			VisiblePaletteChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// ウィンドウメッセージを処理します。
+		/// </summary>
+		/// <param name="m">処理するメッセージです。</param>
+		protected override void WndProc(ref Message m)
+		{
+			// The close box, the system menu and Alt+F4 send this command, a Close call from code
+			// does not. The system uses the low four bits itself, so they are masked out.
+			closingByUser = m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE
+				|| closingByUser;
+			bool IsCloseCommand = m.Msg == WM_SYSCOMMAND && closingByUser;
+
+			try
+			{
+				// OnFormClosing runs inside this call.
+				base.WndProc(ref m);
+			}
+			finally
+			{
+				if (IsCloseCommand)
+				{
+					closingByUser = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ユーザーがフォームを閉じようとしたときに、閉じる代わりにパレットを非表示にします。
+		/// </summary>
+		/// <param name="e">イベント引数です。</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Subscribers come first, and a close that they have cancelled leaves the form as it is.
+			if (!closingByUser || e.Cancel || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			HidePalette();
 		}
 
 		#endregion
